The e-mail list always loads every kind of address for a company: the company's own, those of the delivery points, those of the VPs and, with the matching role, the insolvency contacts. A form that needs only one of these still waits for all the queries and shows rows it has no use for. A form should be able to choose which kinds are loaded, in the designer or in code, before or after a company is shown; a later change should refresh the list at once. Without a choice everything stays as it is, and the role is still required.

ReadData treats its sources as one fixed package. It asks the service for the company's addresses, then walks through the products for the delivery points, then calls GetVpsEmails, and finally adds the insolvency contacts if the role check passes. The only input a host has is the company ID. Nothing in this path lets a form say that it wants part of the result.

That costs something in two ways. The delivery point part is the expensive one by shape: every product left after four exclusions is queried once for each e-mail type other than Zgb, and then the Firma product is queried once more with the Standard type. A form that wants only the VPs pays for all of that on each assignment of IDFirma. The user then has to find the useful rows among the others.

I want the choice to live on the control as a set of sources. The four steps in ReadData already have clean borders, so each of them becomes one member of a flags enumeration, with Keine for none and Alle for all four. Flags fit because the combinations are free: a form may well want company and VPs together but no delivery points. A single-choice enumeration would need a member for each combination, and four separate boolean properties would trigger up to four reloads when a form changes its mind.

Filtering the finished list would be the other obvious route, but it solves only the visible half. All the queries would still run, and the rows would need a reliable mark of where they came from, which I would first have to check for on EmailAdresseView. Deciding before each query is simpler and saves the work as well. For the same reason I leave the service alone: the methods it offers are already split along the lines I need.

The enumeration goes inside the control instead of beside it. The name then belongs clearly to this list, and the control remains the first type in the file, which the forms designer likes. A host writes EMailListe.EMailQuellen.Firma, which is a little long but leaves no doubt about what it configures.

The default has to be Alle, both in the field initialiser and in the DefaultValue attribute. The initialiser keeps every form that never touches the new property on the present behaviour. The attribute stops the designer from writing the property into a form whose value is still the standard one. If the two ever disagreed, a form could show one value in the designer and run with another, so they have to be kept equal.

Timing needs the most care. The setter of IDFirma reads at once, and its comment says that without a service the first query fails. If the new property behaved the same way, a value set in the designer would run before the host can call Init, and the form would fail while it is being built. So the setter stores the choice and reads only if emailAdressenListe is no longer null. ReadData creates that list just before its first query, so null means that nothing has been loaded yet.

After a load, a different choice refreshes the grid straight away for the company already shown, which matches what a host expects from IDFirma. Setting the same choice again does nothing. That differs from IDFirma, where even an equal ID reloads, but there the repeated assignment serves as a refresh and I leave it that way. If a reload fails halfway, the new choice is already stored, and assigning IDFirma again is the way to retry.

The subtle point is the comparison inside GetAbnahmestellenEmails. It drops each delivery point row whose address is in the company's own list, on the understanding that the company's row is already in the grid. If the company is not a chosen source, that understanding no longer holds. Loading the company's list only for the comparison would make such an address vanish from the grid altogether. I therefore start with an empty list and fill it only when the company is chosen, so the comparison sees only company rows that are really shown.

Take a company with ID 42 whose own list holds one address, and one delivery point row that carries the same address plus a second row with another one. Today assigning 42 gives the company row and the second delivery point row; the first is dropped. With the default choice the new lines run the same calls in the same order and give the same two rows. With only Abnahmestellen chosen, GetFirmaEmails is not called, the comparison list is empty, and both delivery point rows appear.

For the same company with only Vps chosen, today's code offers no way to avoid the company query and the whole product loop. Under the new lines neither runs; GetVpsEmails alone fills the list. With Keine no query is made at all and the grid is bound to an empty list, which clears whatever the previous choice showed. That is a sensible result for a form that wants to blank the list without inventing a company ID.

The insolvency contacts keep their condition. Choosing that source is a wish, not a permission, so the role is still asked and both must be true. A user without Rolle.Insolvenzbuch gets no such rows even if the form asks only for them, and the list is then simply empty. The source test comes first, so the role is not looked up when nobody wants those contacts.

To keep ReadData readable I move the product loop, together with the separate call for the Firma product, into a method of its own. Otherwise the loop with its long exclusion lists would sit one level deeper inside a condition. The exclusions, the types and the order stay as they are, with the Firma product last. The comment about the comparison in GetAbnahmestellenEmails has to mention the empty list, because otherwise it suggests that the company's addresses are always known there.

A test should count service calls as well as rows, though it probably needs a stand-in for EmailAdresseService and the user groups, and I still have to check how easily those can be replaced. It should pin down that the default gives the same rows in the same order, that setting the sources before Init makes no query, and that a changed choice after a load reads again while an equal one does not. The case of a shared address with the company left out deserves its own test, since that row is the easiest to lose. So does the insolvency source without the role.

@@ -16,6 +16,33 @@
     /// <summary> Eine Liste der möglichen EMail-Adressen </summary>
     public partial class EMailListe : UserControl
     {
+        #region Eigene Typen -----
+
+        /// <summary> Die Quellen, aus denen die Liste ihre E-Mail-Adressen laden kann. </summary>
+        [Flags]
+        public enum EMailQuellen
+        {
+            /// <summary> Keine Quelle, die Liste bleibt leer. </summary>
+            Keine = 0,
+
+            /// <summary> Die eigenen E-Mail-Adressen der Firma. </summary>
+            Firma = 1,
+
+            /// <summary> Die E-Mail-Adressen der Abnahmestellen. </summary>
+            Abnahmestellen = 2,
+
+            /// <summary> Die E-Mail-Adressen der VPs. </summary>
+            Vps = 4,
+
+            /// <summary> Die Insolvenz-Kontakte, nur mit der passenden Rolle. </summary>
+            Insolvenzen = 8,
+
+            /// <summary> Alle Quellen (Standard). </summary>
+            Alle = Firma | Abnahmestellen | Vps | Insolvenzen
+        }
+
+        #endregion
+
         #region Eigene Ereignisse (Events) -----
 
         /// <summary> Wird ausgelöst wenn der Benutzer auf eine Zelle doppelklickt </summary>
@@ -41,6 +68,29 @@
             }
         }
 
+        /// <summary> Die Quellen, aus denen die E-Mail-Adressen geladen werden. </summary>
+        [Description("Die Quellen, aus denen die E-Mail-Adressen geladen werden.")]
+        [DefaultValue(EMailQuellen.Alle)]
+        public EMailQuellen Quellen
+        {
+            get => quellen;
+            set
+            {
+                if (quellen == value)
+                {
+                    return;
+                }
+
+                quellen = value;
+                // Before the first load the choice is only stored, so it can be set ahead of Init
+                // and IDFirma, for example by the designer code of the host form.
+                if (emailAdressenListe != null)
+                {
+                    ReadData();
+                }
+            }
+        }
+
         /// <summary> Die aktuell im Grid ausgewählten E-Mail-Adressen. </summary>
         [Description("Die aktuell im Grid ausgewählten E-Mail-Adressen.")]
         [Browsable(false)]
@@ -69,11 +119,14 @@
         /// <summary> RollenManager für mehr Funktionalitäten der EMail-Liste. </summary>
         private readonly RollenManager rollenManager;
 
-        /// <summary> Liste der E-Mail-Adressen. </summary>
+        /// <summary> Liste der E-Mail-Adressen, null vor dem ersten Laden. </summary>
         private List<EmailAdresseView> emailAdressenListe;
 
         /// <summary> ID der angezeigten Firma. </summary>
         private long idFirma;
+
+        /// <summary> Die Quellen, aus denen geladen wird. </summary>
+        private EMailQuellen quellen = EMailQuellen.Alle;
 
         #endregion
 
@@ -128,10 +181,42 @@
             // A new list is built each time, so no rows are kept from the previous company.
             emailAdressenListe = new List<EmailAdresseView>();
 
-            var firmaEmailListe = emailAdresseService.GetFirmaEmails(idFirma);
-            emailAdressenListe.AddRange(firmaEmailListe);
+            // Only company addresses that are really shown may hide those of the delivery points,
+            // so this list stays empty when the company is not a chosen source.
+            var firmaEmailListe = new List<EmailAdresseView>();
+            if (IstQuelleAktiv(EMailQuellen.Firma))
+            {
+                firmaEmailListe = emailAdresseService.GetFirmaEmails(idFirma);
+                emailAdressenListe.AddRange(firmaEmailListe);
+            }
 
             //Abnahmestellen
+            if (IstQuelleAktiv(EMailQuellen.Abnahmestellen))
+            {
+                GetAlleAbnahmestellenEmails(firmaEmailListe);
+            }
+
+            //VPs
+            if (IstQuelleAktiv(EMailQuellen.Vps))
+            {
+                GetVpsEmails();
+            }
+
+            // Insolvency contacts are added without any duplicate check. Choosing the source does
+            // not replace the role.
+            if (IstQuelleAktiv(EMailQuellen.Insolvenzen) && rollenManager.HatRolle(Rolle.Insolvenzbuch))
+            {
+                emailAdressenListe.AddRange(emailAdresseService.GetInsolvenzenEmails(idFirma));
+            }
+
+            // The row order follows the order of loading: company, delivery points, partners,
+            // insolvency contacts.
+            dtgData.DataSource = emailAdressenListe;
+        }
+
+        /// <summary> Die Abnahmestellen-Daten aller Produkte in die Liste für die Datentabelle holen. </summary>
+        private void GetAlleAbnahmestellenEmails(List<EmailAdresseView> firmaEmailListe)
+        {
             foreach (var produkt in enumProduct.Firma.ToDataTableExcept(new List<string>
                          {
                              enumProduct.Vpcloud.ToString(), enumProduct.Firma.ToString(),
@@ -146,27 +231,15 @@
             // The Firma product is left out of the loop above and read here with the Standard type
             // only.
             GetAbnahmestellenEmails(enumProduct.Firma, firmaEmailListe, new List<EmailTyp> { EmailTyp.Standard });
-
-            //VPs
-            GetVpsEmails();
-
-            // Insolvency contacts are added without any duplicate check.
-            if (rollenManager.HatRolle(Rolle.Insolvenzbuch))
-            {
-                emailAdressenListe.AddRange(emailAdresseService.GetInsolvenzenEmails(idFirma));
-            }
-
-            // The row order follows the order of loading: company, delivery points, partners,
-            // insolvency contacts.
-            dtgData.DataSource = emailAdressenListe;
         }
 
         /// <summary> Die Abnahmestellen-Daten in die Liste für die Datentabelle holen. </summary>
         private void GetAbnahmestellenEmails(enumProduct produkt, List<EmailAdresseView> firmaEmailListe,
             List<EmailTyp> emailTypListe)
         {
-            // Addresses are compared only with the company's own list. The same address can still
-            // appear once for each product and type.
+            // Addresses are compared only with the company's own list, which is empty when the
+            // company is not a chosen source. The same address can still appear once for each
+            // product and type.
             foreach (var items in emailTypListe.Select(emailTyp => emailAdresseService
                 .GetAbnahmestellenEmails(produkt, emailTyp, idFirma)
                 .Where(item => firmaEmailListe.All(altItem => altItem.Email != item.Email)).ToList()))
@@ -192,6 +265,12 @@
             emailAdressenListe.AddRange(vpsEmails);
         }
 
+        /// <summary> Prüft, ob die angegebene Quelle geladen werden soll. </summary>
+        private bool IstQuelleAktiv(EMailQuellen quelle)
+        {
+            return (quellen & quelle) == quelle;
+        }
+
         #endregion
     }
 }
